A bullet is meant to hurt each character once, but one with a burst range does not keep to that. An opponent it strikes on the way takes the attack from the touch, then takes it again when the burst goes off around it, so a direct hit deals double. The burst should hurt only opponents in range whom the bullet's touch has not already hurt; everyone else in range is hurt as now. A bullet that is set up again should also start with a clean record, so earlier victims can be hurt by the new shot.

The rule is already written beside `hitCharacters`: a bullet hurts each once. The burst does not follow it. `BurstMultiImpl` walks `GetValidCharas()`, skips the null, the dead and those who are not opponents, and calls `BeHurt` on everyone inside `weaponData.burstRange`. Nothing in that loop asks whether the bullet has already hurt the character, and the one struck directly is normally the closest of all to the burst.

Take a bullet with a burst range of 3 that touches opponent A while opponent B stands well inside that range. Today `ApplyCollision` calls `BeHurt` on A, the bullet bursts, and the loop calls `BeHurt` on both. If A survives the touch, A takes the same `attackCollision` twice and B takes it once. With the burst leaving out those already hurt, A takes it once from the touch and B once from the burst. If instead the bullet's life runs out with both in range and neither touched, both are hurt once, today and afterwards.

The obvious move is to test `hitCharacters` in the burst loop, and I decide against it. That list probably records a character before `ApplyCollision` runs, and `ApplyCollision` is virtual. `PumpkinBombHeal` overrides it, and other bombs may do so in order to leave the damage to the burst. For such a bullet, being touched does not mean being hurt, and skipping everyone touched could leave the struck target with no damage at all. What the burst needs to know is who actually took the attack.

So I keep a second list, `hurtCharacters`, filled in the base `ApplyCollision` right before its `BeHurt` call. An override that does something else never fills it, and its burst goes on reaching the struck character. I record before the call, so the list is already right should hurting the character set off anything that leads back into the bullet. The comment on `hitCharacters` then has to speak of touching, since hurting now has its own list.

I do not record the burst's own victims. One pass over the valid characters needs no such record, and `BurstMultiImpl` is protected, so a derived bullet may run it several times to hurt in pulses. Recording there would quietly reduce that to a single pulse. The exclusion covers only what the touch did. The conditions for a burst target are now five, so I gather them in a small private `IsBurstTarget`, with the existing checks first and in the same order and the range check last.

A penetrating bullet is affected too. It hurts an opponent as it goes through, and if it bursts while that opponent is still in range, the opponent is spared the second hit. That is the same rule applied evenly, though it does lower the damage such a bullet can deal to one target. `DeformBurstBulletController` overrides `BurstMulti` with a loop of its own, so it probably keeps its present behaviour. Whether it should follow the rule is a separate question.

`Setup` has a related gap. It resets `timer`, `hitCount` and `isBursted` for a fresh shot but leaves `hitCharacters` as it was. If a bullet that has hit A is set up again, its count says zero while its list still holds A, so A would probably be passed over by the second shot. Adding another list without clearing it would carry the same fault into the burst, so both lists are cleared there.

Tests should pin down a direct hit with a burst range giving exactly one `BeHurt` on the struck opponent and one on a neighbour in range, and an expiry with no touch hurting everyone in range once. They should also cover a bullet whose `ApplyCollision` is overridden to do nothing, where the burst still hurts the touched opponent, and a second `Setup` after which the same opponent can be hurt again. The opponent needs enough health to survive the first hit, because the burst already skips the dead and would hide the fault.

@@ -6,7 +6,8 @@
 /// 弾: a projectile shot by a stage object (StageObject.Shoot). It flies along its facing at its
 /// speed, carries the attack of the shot in its AttackCollision, and hurts the opponents it touches.
 /// It bursts when it hits (unless it penetrates), when it meets the stage, or when its life time
-/// runs out; a burst with a range also hurts every opponent within the range.
+/// runs out; a burst with a range also hurts the opponents within the range whom the bullet has
+/// not hurt by its touch already.
 /// </summary>
 public class BulletController : MonoBehaviour
 {
@@ -67,9 +68,15 @@
 	protected int hitCount;
 
 	/// <summary>
-	/// The characters hurt so far: a bullet hurts each once.
+	/// The characters touched so far: the touch of a bullet counts once for each.
 	/// </summary>
 	readonly List<Character> hitCharacters = new List<Character>();
+
+	/// <summary>
+	/// The characters that took the bullet's attack from its touch; the burst leaves them out. A
+	/// bullet that does something else on touch (ApplyCollision) does not fill it.
+	/// </summary>
+	readonly List<Character> hurtCharacters = new List<Character>();
 
 	bool isBursted;
 	int skillId;
@@ -154,6 +161,8 @@
 		}
 		timer = 0f;
 		hitCount = 0;
+		hitCharacters.Clear();
+		hurtCharacters.Clear();
 		isBursted = false;
 	}
 
@@ -359,6 +368,11 @@
 		{
 			return;
 		}
+		// Remembered so that the burst does not hurt the same character again.
+		if (!hurtCharacters.Contains(target))
+		{
+			hurtCharacters.Add(target);
+		}
 		target.BeHurt(target.GetWeakPointTransform(null).gameObject, attackCollision);
 	}
 
@@ -411,7 +425,8 @@
 	}
 
 	/// <summary>
-	/// Hurts every opponent of the shooter whose weak point is within the burst range.
+	/// Hurts the opponents of the shooter whose weak point is within the burst range, except those
+	/// the bullet has hurt by its touch.
 	/// </summary>
 	protected IEnumerator BurstMultiImpl()
 	{
@@ -419,17 +434,30 @@
 		{
 			foreach (Character chara in Singleton<CharacterManager>.I.GetValidCharas())
 			{
-				if (chara == null || chara.IsDead() || !IsOpponent(chara))
-				{
-					continue;
-				}
-				if (IsInside(chara, weaponData.burstRange))
+				if (IsBurstTarget(chara))
 				{
 					chara.BeHurt(chara.GetWeakPointTransform(null).gameObject, attackCollision);
 				}
 			}
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Whether the burst hurts the character: a live opponent within the burst range that has not
+	/// taken the attack from the bullet's touch.
+	/// </summary>
+	bool IsBurstTarget(Character chara)
+	{
+		if (chara == null || chara.IsDead() || !IsOpponent(chara))
+		{
+			return false;
+		}
+		if (hurtCharacters.Contains(chara))
+		{
+			return false;
+		}
+		return IsInside(chara, weaponData.burstRange);
 	}
 
 	void PlayBurstEffect()
